Creating and cloning join settings does needless work for joins that carry no binary data. Every new join allocates its own zero-length byte array, and every clone allocates another and copies nothing into it. The clone also goes back through the copied object for each field it replaces, and copies an empty compare list as if it had entries. Layouts build joins in bulk, so this should cost less. Clones must stay as independent as today: editing one join's bytes, compare list or calculation settings must not affect the other. Several joins may hold the same empty byte array.

The two paths that matter here are the constructor and Clone. I know that loading a layout fills an array with new join objects in a loop, that the layout item field creates a blank join in its input check, and that the join editor clones a join before handing it to its dialog. None of these is expensive on its own, but the cost is paid per join, and most joins are probably plain text or column joins with no binary data at all.

The constructor sets BinaryData to new byte[0]. The comment above it explains why it is not null: Clone's copy branch should still run and give the clone its own zero-length array. That reason is the weak point. A zero-length array has no elements, so nobody can change its contents, and a private one protects nobody from anything.

Clone then repeats the waste. It tests only BinaryData != null, so for an empty array it allocates another array of length 0 and calls CopyTo with nothing to copy. A join that never carries bytes therefore pays for one useless object when it is created and one more each time it is cloned.

The second cost is how Clone reaches the copy. MemberwiseClone(false) is the MarshalByRefObject form, and on .NET Framework a field of such an object, when reached through a reference other than this, goes through a runtime check for a transparent proxy. Clone writes ret.BinaryData, reads it back for CopyTo, then writes ret.FieldCopyCompareDataList and ret.CalculateSettings. That is four such accesses when everything is present, all on an object that was just created locally and cannot be a proxy.

The third cost is small. The compare list is copied with the List constructor that takes a collection, even when the list has no entries. That constructor has to examine its argument and ask for its count, and on older framework versions it allocates a backing array even for a count of zero. The parameterless constructor does none of that and yields an equally empty list.

For the array I keep one static empty array for the class and let the constructor assign it. BinaryData stays non-null, so code that loops over the bytes, as the join dialog does, still runs zero times without a guard. In Clone the test becomes a length greater than zero, and the reference that MemberwiseClone already copied simply stays. It does not matter whether that empty array is the shared one or one that came from elsewhere, for instance from deserialization, because either is equally safe to share. I write new byte[0] for the static rather than using Array.Empty, because the framework version this builds against still has to be checked and the plain form works everywhere.

For the field accesses I move the replacement work into a private instance method that Clone calls once on the copy. Inside it everything goes through this, which the runtime can access directly, so four checked accesses become one checked call. The alternative of building each value in Clone and assigning it through ret would save only the read-back and keep the three writes. The method is private and has one caller, so it adds nothing to the surface of the class.

I considered going further and making some of these values lazy. That would mean turning public fields into properties, and I do not want that: the fields are mapped by XmlSerializer, and the layout item field probably sets some of them by name through its SetFieldValue helper, where a property would not be found. I also considered skipping the copy of CalculateSettings when JoinType does not use it, but then two joins would share a mutable settings object, and switching the type of one later would expose that. The copy stays unconditional.

Take a join with an empty BinaryData and an empty compare list. Under the present lines the clone gets a second zero-length array, CopyTo runs over 0 bytes, and the list goes through the copying constructor. Under the new lines the length test fails for 0, so the clone keeps the same array object, and it gets a list from the parameterless constructor. Both clones have BinaryData.Length equal to 0 and a list Count of 0, and adding "10" to the clone's list leaves the source list at 0 in both versions.

Now take BinaryData holding 0x1B and 0x40, with "10" and "20" in the compare list. Today the clone gets a new two-byte array and a new two-entry list. With the change it gets exactly the same: the length 2 passes the test, a new array is filled, and the list is copied because its count is above zero. Setting the clone's first byte to 0x00 still leaves 0x1B in the source, and removing "20" from one list does not shorten the other.

The null cases must not move. A null BinaryData fails the first half of the test and stays null in the clone, as now. A null compare list also stays null. The calculation settings keep the same as cast: if the value is null or its type does not implement ICloneable, the cast gives null and the copied reference remains, otherwise the clone receives the result of its own Clone call. The order of the three steps also stays the same, with the settings last.

The one thing a caller can observe is identity. Two new joins now hold the same empty array object, and so do an empty join and its clone. That would matter only to code that compares those arrays by reference or locks on one, and I consider both very unlikely. Assigning a new array to one join's BinaryData replaces only that join's field, so filling in bytes later works as before. The static itself is private and readonly, and XmlSerializer does not look at static fields, so the stored form is unaffected.

Several comments become wrong and have to follow the code. The header says Clone gives the copy its own byte array without exception, the constructor comment justifies the private empty array, and the comment at the top of Clone says every clone gets its own. I also add a remark to the BinaryData field, because someone reading only the declaration should learn there that empty arrays may be shared. The explanations of the list and of the calculation settings move with the code they describe.

A test should pin down independence first: clone a join with bytes, list entries and settings, change each on the clone, and check that the source is untouched. It should then check that null bytes and a null list stay null, and that a clone of a join with an empty list can take an entry without the source seeing it. Finally, an assertion that an empty join and its clone hold the same array object would keep the saved allocation from quietly coming back.

@@ -1,9 +1,10 @@
 /*
  * Holds one join setting of a layout item as public fields that XmlSerializer maps to elements of
  * the "Join" type. The constructor gives every field a default. Clone copies the object and gives
- * the copy its own byte array and compare list, and its own calculation settings when they can be
- * cloned. Which fields matter depends on JoinType, as each field's note marks, but nothing in the
- * class checks that pairing.
+ * the copy its own compare list, its own byte array unless that array is empty, and its own
+ * calculation settings when they can be cloned. An empty byte array has nothing to edit, so any
+ * number of joins may share one. Which fields matter depends on JoinType, as each field's note
+ * marks, but nothing in the class checks that pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// <summary>日時形式の初期値</summary>
         public const string DefaultDateFormat = "YYYY/MM/DD hh:mm";
 
+        /// <summary>
+        /// バイナリーデータの初期値(全インスタンスで共有する空の配列)
+        /// </summary>
+        /// <remarks>
+        /// A zero-length array has no element that could be changed, so one object can serve every
+        /// join without any of them affecting another.
+        /// </remarks>
+        private static readonly byte[] EmptyBinaryData = new byte[0];
+
         #region シリアライズ要素
         /// <summary>有効、無効を表します</summary>
         [XmlElement(ElementName = "Enabled")]
@@ -40,6 +50,7 @@
         [XmlElement(ElementName = "Text")]
         public string Text;
         /// <summary>バイナリーデータ</summary>
+        /// <remarks>長さ0の配列は、複数のインスタンスで共有されることがあります</remarks>
         [XmlElement(ElementName = "BinaryData")]
         public byte[] BinaryData;
         /// <summary>(独自コード時)独自コード番号</summary>
@@ -100,9 +111,9 @@
             JoinType = JoinTypes.Text;
             Name = String.Empty;
             Text = String.Empty;
-            // An empty array rather than null, so Clone's copy branch still runs and gives the
-            // clone its own zero-length array.
-            BinaryData = new byte[0];
+            // The shared empty array rather than null, so readers can take its length or loop over
+            // it without a check, and a join without binary data allocates nothing for it.
+            BinaryData = EmptyBinaryData;
             ExCharNo = 0;
             FieldName = String.Empty;
             FieldCopyStart = 1;
@@ -123,40 +134,63 @@
             EnclosingCharacter = "\"";
         }
 
-        #region ICloneable メンバ
-
-        /// <summary>
-        /// インスタンスの複製を作成します
-        /// </summary>
-        /// <returns>インスタンスが複製されたオブジェクト</returns>
-        public Object Clone()
+        #region 複製用の内部処理
+
+        /// <summary>
+        /// 複製元と共有している参照を、このインスタンス専用のものに置き換えます
+        /// </summary>
+        /// <remarks>
+        /// Clone calls this on the fresh copy. Fields of a MarshalByRefObject are accessed directly
+        /// only through this; through any other reference the runtime may check for a proxy on every
+        /// access. Working from inside the copy leaves a single call to pay for.
+        /// </remarks>
+        private void DetachSharedReferences()
         {
-            // BinaryData, the compare data list and the calculation settings are recopied below.
-            // Each clone gets its own byte array, so edits to one copy's bytes do not show in the
-            // other.
-            LayoutFileItemJoin ret = (LayoutFileItemJoin)this.MemberwiseClone(false);
-            // Until the steps below run, each reference field of ret points at the same object as
-            // this one; the false given to MemberwiseClone only controls MarshalByRefObject's
-            // remoting identity. A null BinaryData is left null in the clone.
-            if (this.BinaryData != null)
+            // Only an array with content needs a copy, so that edits to one join's bytes do not
+            // show in the other. A null or zero-length array stays as MemberwiseClone left it.
+            byte[] sourceData = this.BinaryData;
+            if (sourceData != null && sourceData.Length > 0)
             {
-                ret.BinaryData = new byte[this.BinaryData.Length];
-                this.BinaryData.CopyTo(ret.BinaryData, 0);
+                byte[] ownData = new byte[sourceData.Length];
+                sourceData.CopyTo(ownData, 0);
+                this.BinaryData = ownData;
             }
-            // The new list holds the same string objects, but strings are immutable, so adding,
-            // removing or replacing items in one list never shows in the other.
-            if (this.FieldCopyCompareDataList != null)
+
+            // A list can grow, so even an empty one must be replaced, but it needs no copying. The
+            // new list holds the same string objects, which is safe because strings are immutable.
+            List<string> sourceList = this.FieldCopyCompareDataList;
+            if (sourceList != null)
             {
-                ret.FieldCopyCompareDataList = new List<string>(this.FieldCopyCompareDataList);
+                this.FieldCopyCompareDataList = (sourceList.Count > 0)
+                    ? new List<string>(sourceList)
+                    : new List<string>();
             }
+
             // If CalculateSettings is null or its type lacks ICloneable, the as cast yields null,
-            // the branch is skipped, and ret keeps the reference MemberwiseClone copied, so both
+            // the branch is skipped, and the reference MemberwiseClone copied stays, so both
             // objects share one settings instance.
             ICloneable calc = ((object)this.CalculateSettings) as ICloneable;
             if (calc != null)
             {
-                ret.CalculateSettings = (LayoutFileItemCalculateSettings)calc.Clone();
+                this.CalculateSettings = (LayoutFileItemCalculateSettings)calc.Clone();
             }
+        }
+
+        #endregion
+
+        #region ICloneable メンバ
+
+        /// <summary>
+        /// インスタンスの複製を作成します
+        /// </summary>
+        /// <returns>インスタンスが複製されたオブジェクト</returns>
+        public Object Clone()
+        {
+            // The false given to MemberwiseClone only controls MarshalByRefObject's remoting
+            // identity. Each reference field of ret points at the same object as this one until
+            // ret replaces the byte array, the compare data list and the calculation settings.
+            LayoutFileItemJoin ret = (LayoutFileItemJoin)this.MemberwiseClone(false);
+            ret.DetachSharedReferences();
 
             // Delimiter is a char and EnclosingCharacter an immutable string, so the field copy
             // made by MemberwiseClone already keeps them independent.
